Many German districts sit in more than one wind zone, and the catalogue holds one entry per zone, such as Osnabrück (WZ1) and Osnabrück (WZ2). Nothing records that these entries describe the same place, so someone who picks the lower zone cannot be told that a higher one exists there, and the wind load may come out too small. Given a district id, the catalogue should be able to return every entry for that place, itself included, from lowest to highest zone. A single-zone district returns only itself, and an unknown id returns an empty list. Existing lookups, ids and labels stay unchanged.

The catalogue stores districts as flat entries, one per place and wind zone. Where a place straddles a zone border it gets two or more rows, each with its own id, and that is the end of the relationship. The comment above the Osnabrück rows says it plainly: each row is a separate entry that a lookup finds only by its own id. Nothing in the class states that 30035 and 30036 are the same district seen in two zones.

That matters because the zone is what the user is really choosing. The dialog fetches one district by id through GetDistrict and fills its choices from GetDistrictList, so it works with single entries. Someone who settles on Osnabrück (WZ1) has picked a legitimate row, but the program has no way to point out that part of the district lies in WZ2. A wrong pick in that direction probably yields a lower load than the site calls for.

Adjacency in the list is not a usable hint either. The Rheinland-Pfalz comment explains that six places are added first with value 1, as 70003 to 70006, 70008 and 70009, and only later with value 2, as 70010 to 70015. Looking at the neighbouring row would work for Osnabrück and fail for every one of those six. The relation has to be stated rather than guessed from position or numbering.

The first alternative I consider is deriving the relation from the labels by stripping the zone suffix and comparing what remains. That makes display text carry meaning, and it breaks as soon as one label is written differently. Wesermarsch is such a case, since one of its two labels has no zone suffix. It would also need a way to read the label back from HN_Department, and I would have to check what that type offers before relying on it. Explicit ids avoid both problems.

The second alternative is to change how districts are added, so that one call creates all zone entries of a place. It is attractive for new data, but it would touch a great many rows and risk disturbing ids, labels or order, all of which the dialog may depend on. The ids may also sit in saved projects. I would rather leave the rows exactly as they are and describe the relation next to them.

So I add a second list, m_zone_groups, whose elements are int arrays. Each array holds the ids of one place, written from the lowest zone to the highest. FillZoneGroups fills it through a small AddZoneGroup helper, one line per place with the place name as a comment, in the same order as the departments. Places with a single entry are not listed at all, which keeps the table to the cases that carry information.

The constructor then has two lists and two fill calls. Both lists must exist before anything is added to them, so I create both first and correct the comment, which speaks of swapping two lines. The two fill calls are independent of each other, because the groups hold plain numbers and no entries are looked up while they are being filled.

The query itself is GetZoneVariants. It first asks GetDistrict for the requested entry and returns an empty list if there is none. An empty list suits a caller that wants to iterate. If the id belongs to no group, the result holds just the requested entry. Otherwise it walks the group and collects each member. The requested entry is always included, so a caller sees the full choice and can treat a count above one as the sign that the place needs attention.

I resolve the members at query time instead of storing HN_Department references in the groups. The list of departments is handed out by GetDepartmentsList, so a caller is able to alter it, and stored references could then point at entries that are no longer in the catalogue. With ids, a member that has gone is simply skipped. The cost is a few more linear scans over a small list, which is negligible for a dialog that reacts to a selection.

Take 30035. Today the rows give Osnabrück (WZ1) under 30035 and Osnabrück (WZ2) under 30036, with no path from one to the other. With the groups in place, GetZoneVariants(30035) returns the entries 30035 and 30036 in that order, and GetZoneVariants(30036) returns the same two. For 70003 the result is 70003 followed by 70010, although those rows lie apart in the list. For 160023, Eisenach (WZ2), which is in no group, the result is that one entry. For 5, a top-level id, it is an empty list.

Münster needs a decision. It has three entries: 50000 and 50006 both carry the label for WZ1, and 50001 the one for WZ2. Since the labels of the two WZ1 entries are identical, a user cannot tell them apart, and leaving one out would mean that picking it gives no warning. I put all three in one group, ordered 50000, 50006, 50001. The ordering promise is therefore by zone and not by id, and the summary of the method says so.

The weak point of an id table is that it can drift from the rows. If someone renumbers a district or adds a second zone for a place, FillZoneGroups has to follow. I put that reminder in the summary of FillData, where such a change would start, and adjust the Osnabrück and Rheinland-Pfalz comments so they point to the grouping. I leave out a check in the constructor, because an exception there would stop the dialog from opening over a missing hint.

A test is the better guard. It should confirm that every grouped id resolves through GetDistrict, that no id appears in two groups, and that asking for any member of a group returns the same sequence. It should pin the orders for 30035, 70003 and 50006, where the last one must end with 50001. It should also cover a district with one zone, an unknown id and a top-level id.

One further property is worth pinning: the returned list is new on every call, so a caller may sort or trim it without affecting the catalogue. The district rows, their order and the existing query methods are untouched, so what the dialog gets from GetDistrict, GetDepartmentsList and GetDistrictList does not change. Showing the variants to the user is a separate step in the dialog, and this gives it what it needs.

@@ -3,8 +3,10 @@
  * list of district entries, and answers id lookups over it. The constructor creates the list and
  * fills it once, and after that the class only reads it. Lookups scan linearly and compare the ids
  * returned by GetId. Department queries walk the outer list only. District queries walk every
- * department's district list in turn and stop at the first match. Disposal forwards to each
- * top-level entry through IDisposable and leaves the list in place.
+ * department's district list in turn and stop at the first match. A second list groups the ids of
+ * places that lie in more than one wind zone, so that all entries of such a place can be found
+ * from any one of them. Disposal forwards to each top-level entry through IDisposable and leaves
+ * both lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,23 @@
         /// </summary>
         private List<HN_Department> m_departments;
         /// <summary>
-        /// The list must exist before FillData runs, because FillData adds to it; swapping the two
-        /// lines would throw a NullReferenceException on the first Add. Each instance therefore
-        /// starts fully populated and builds its own separate set of entries.
+        /// One array per place that has several district entries. Each array holds the district ids
+        /// of that place, ordered from the lowest wind zone to the highest. Places with a single
+        /// entry are not listed, and no id occurs in more than one array.
+        /// </summary>
+        private List<int[]> m_zone_groups;
+        /// <summary>
+        /// Both lists must exist before the fill methods run, because those add to them; calling
+        /// one earlier would throw a NullReferenceException on the first Add. The fill methods do
+        /// not depend on each other. Each instance therefore starts fully populated and builds its
+        /// own separate set of entries.
         /// </summary>
         public HN_GermanDepartments()
         {
             m_departments = new List<HN_Department>();
+            m_zone_groups = new List<int[]>();
             FillData();
+            FillZoneGroups();
         }
 
         /// <summary>
@@ -135,12 +146,67 @@
         }
 
         /// <summary>
+        /// Returns every district entry that describes the same place as the given one, itself
+        /// included, ordered from the lowest wind zone to the highest. For example 30036 gives
+        /// the Osnabrück entries 30035 and 30036. A place with a single entry gives a one-element
+        /// list, and an id that is no district gives an empty one. The list is new on every call,
+        /// so callers may change it freely.
+        /// </summary>
+        public List<HN_Department> GetZoneVariants(int district_id)
+        {
+            List<HN_Department> variants = new List<HN_Department>();
+
+            HN_Department requested = GetDistrict(district_id);
+            if (requested == null)
+            {
+                return variants;
+            }
+
+            int[] group = FindZoneGroup(district_id);
+            if (group == null)
+            {
+                variants.Add(requested);
+                return variants;
+            }
+
+            foreach (int member_id in group)
+            {
+                // Members are looked up now rather than stored, so an entry that was taken out
+                // through GetDepartmentsList is left out here as well.
+                HN_Department variant = GetDistrict(member_id);
+                if (variant != null)
+                {
+                    variants.Add(variant);
+                }
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// Returns the id group that contains the given district id, or null when the place has
+        /// only one entry.
+        /// </summary>
+        private int[] FindZoneGroup(int district_id)
+        {
+            foreach (int[] group in m_zone_groups)
+            {
+                if (Array.IndexOf(group, district_id) >= 0)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs once, from the constructor. Each block creates one top-level entry with fourth
         /// argument 0, attaches its districts one call at a time, then appends the entry to
         /// m_departments, so list order follows the blocks. District ids are the parent id times
         /// 10000 plus a running index: 10000 to 10016 under 1, 20001 under 2, 100000 under 10, and
         /// 160000 to 160023 under 16. The index is not always contiguous (30012, 50007, 90015 and
-        /// 90034 are absent), and no lookup here depends on it being so.
+        /// 90034 are absent), and no lookup here depends on it being so. FillZoneGroups refers to
+        /// these ids, so it must follow when a district is renumbered or when a place gains or
+        /// loses an entry for another wind zone.
         /// </summary>
         private void FillData()
         {
@@ -219,7 +285,8 @@
             niedersachen.AddDistricts(new HN_Department(30033, "__Peine (WZ2)", "DISTRICT_PEINE (WZ2)", 2));
             niedersachen.AddDistricts(new HN_Department(30034, "__Helmstedt (WZ2)", "DISTRICT_HELMSTEDT (WZ2)", 2));
             // Osnabrück, Schaumburg and Hildesheim each appear twice, with values 1 and 2 under
-            // adjacent ids. Each row is a separate entry that a lookup finds only by its own id.
+            // adjacent ids. Each row is a separate entry with its own id; FillZoneGroups ties the
+            // rows of one place together.
             niedersachen.AddDistricts(new HN_Department(30035, "__Osnabrück (WZ1)", "DISTRICT_OSNABRÜCK (WZ1)", 1));
             niedersachen.AddDistricts(new HN_Department(30036, "__Osnabrück (WZ2)", "DISTRICT_OSNABRÜCK (WZ2)", 2));
             niedersachen.AddDistricts(new HN_Department(30037, "__Schaumburg (WZ1)", "DISTRICT_SCHAUMBURG (WZ1)", 1));
@@ -287,7 +354,7 @@
 
             // This block has 16 districts, 70000 to 70015. Six places are added first with value 1
             // (70003 to 70006, 70008, 70009) and later with value 2 (70010 to 70015), so the two
-            // entries for a place are not adjacent in the list.
+            // entries for a place are not adjacent in the list. FillZoneGroups pairs them by id.
             HN_Department rhl_pfalz = new HN_Department(7, "__Rheinland-Pfalz", "DEPARTMENT_RHEINLAND-PFALZ", 0);
             rhl_pfalz.AddDistricts(new HN_Department(70000, "__Ahrweiler (WZ2)", "DISTRICT_AHRWEILER (WZ2)", 2));
             rhl_pfalz.AddDistricts(new HN_Department(70001, "__Daun (WZ2)", "DISTRICT_DAUN (WZ2)", 2));
@@ -458,6 +525,65 @@
             m_departments.Add(thuringen);
         }
 
+        /// <summary>
+        /// Runs once, from the constructor. Lists every place that FillData enters more than once,
+        /// in the order of the departments. Within a call the ids go from the lowest wind zone to
+        /// the highest, which is the order GetZoneVariants returns.
+        /// </summary>
+        private void FillZoneGroups()
+        {
+            // Schleswig-Holstein
+            AddZoneGroup(10006, 10007, 10008); // Ostholstein
+            AddZoneGroup(10012, 10013); // Schleswig-Flensburg
+
+            // Niedersachsen
+            AddZoneGroup(30006, 30007); // Wesermarsch, where the WZ4 label has no suffix
+            AddZoneGroup(30008, 30009); // Stade
+            AddZoneGroup(30016, 30017); // Rotenburg Wümme
+            AddZoneGroup(30035, 30036); // Osnabrück
+            AddZoneGroup(30037, 30038); // Schaumburg
+            AddZoneGroup(30039, 30040); // Hildesheim
+
+            // Nordrhein-Westfalen. Münster has two entries with the same WZ1 label, 50000 and
+            // 50006, so both stand before the WZ2 entry 50001.
+            AddZoneGroup(50000, 50006, 50001); // Münster
+            AddZoneGroup(50029, 50030); // Gütersloh
+            AddZoneGroup(50033, 50034); // Köln
+
+            // Rheinland-Pfalz
+            AddZoneGroup(70003, 70010); // Cochem-Zell
+            AddZoneGroup(70004, 70011); // Bernkastel-Wittlich
+            AddZoneGroup(70005, 70012); // Trier-Saarburg
+            AddZoneGroup(70006, 70013); // Trier
+            AddZoneGroup(70008, 70014); // Mayen-Koblenz
+            AddZoneGroup(70009, 70015); // Koblenz
+
+            // Baden-Württemberg
+            AddZoneGroup(80007, 80008); // Alb-Donau-Kreis
+
+            // Bayern
+            AddZoneGroup(90016, 90017); // Oberallgäu
+            AddZoneGroup(90035, 90036); // Weilheim-Schongau
+            AddZoneGroup(90037, 90038); // Miesbach
+            AddZoneGroup(90039, 90040); // Traunstein
+            AddZoneGroup(90041, 90042); // Rosenheim
+
+            // Mecklenburg-Vorpommern
+            AddZoneGroup(130000, 130001); // Nordwestmecklenburg
+
+            // Thüringen
+            AddZoneGroup(160004, 160005); // Wartburg
+        }
+
+        /// <summary>
+        /// Records that the given district ids describe one place. The order of the arguments is
+        /// kept, so they must be passed from the lowest wind zone to the highest.
+        /// </summary>
+        private void AddZoneGroup(params int[] district_ids)
+        {
+            m_zone_groups.Add(district_ids);
+        }
+
         #region IDisposable Members
 
         /// <summary>
